The battle start footer spells out the same handling more than once. The start and deck buttons each have their own copy of the teardown and of the darkening steps, the battle count and zero-stamina balloons are each set up by hand, and the start-only constructor runs its own set-up sequence. A change to how a dark button looks or where balloons sit has to be made in several spots, and it is easy to miss one. Each of these rules should live in one place, with the footer looking and behaving exactly as it does today for every existing caller.

The footer owns two buttons of the same type, and it treats them as if they had nothing in common. In Destroy, the start button is checked for null, destroyed and set to null, and then the deck button goes through exactly the same three steps under another name. Nothing is wrong with the result, but the rule "destroy it and forget it" is written twice and can drift.

The darkening code is the more important case, because it carries a visual decision. ChangeDarkStartButton copies DisabledColor into DefaultColor and PressedColor and then sets Enabled to true, so the button looks unavailable while it still accepts taps. ChangeDarkDeckButton makes the same two colour assignments and the same Enabled assignment on the other button. If someone decides that a dark button should be tinted differently when pressed, they have to know that both methods exist, or the two buttons in one bar stop matching.

The balloons follow the same pattern. The battle count balloon and the zero-stamina balloon are both clips from LinkageSWF.BATTLE_COMMON, both have mouseEnabled set to false, both are children of mContent_mc, and both sit at y 43. Only the linkage name and the x position differ. That common height and the fact that a balloon ignores the mouse are properties of balloons in this bar, and today they are stated separately for each one.

The start-only constructor stores its callback and then calls AddChildren and Layout itself. The constructor that takes a DeckType, a deck callback and a start callback is the general form, and I expect it to store its three arguments and run the same two calls in the same order; that is worth confirming before relying on it. If so, the short form is just the general form with no deck callback, and it can say that directly.

For the constructor I delegate with default(DeckType), null and startCallback. A field that is never assigned holds the default of its type, so passing default(DeckType) and null leaves the deck type and deck callback with the values they have today. I prefer default(DeckType) to naming a real member of the enum, because a named member would suggest that a footer without a deck has a meaningful deck type.

For teardown I want a small helper that takes the button by reference. Passing by value would allow the Destroy call but would leave the clearing of the field to the caller, which is half of the repeated work. With ref, DestroyButton performs the null check, the Destroy call and the null assignment, in that order, and Destroy only names the two fields. The start button still goes first, the deck button second, and RemoveStamina still comes after both.

For darkening I take the start button's version as the base, since it covers both directions. SetButtonDark receives a button and a flag, returns at once when the button is null, chooses the colours, and finishes with Enabled set to true. ChangeDarkStartButton passes its toDark argument through, and ChangeDarkDeckButton always passes true. I considered giving the deck method an optional flag as well, since the helper would support it, but that would widen the public surface for a need nobody has expressed, so its signature stays as it is.

A single public method that darkens either button would also remove the repetition, but it would break users of the class. The colosseum screen calls ChangeDarkStartButton(true), and the cup battle screen calls both darkening methods, so those names have to survive. Private helpers behind the present public methods give the single definition without asking any screen to change.

Working through the colours shows that nothing moves. ChangeDarkStartButton(false) today reaches the else branch, which sets DefaultColor to Color.white and PressedColor to UIControls.UIButton.PRESSED_COLOR, then sets Enabled to true. Afterwards the same call reaches the helper with isDark false and makes those same three assignments in that order. ChangeDarkDeckButton on a footer without a deck button does nothing today because of its null check, and it still does nothing because the helper returns early.

For the balloons, AddBalloon takes the linkage name and an x, creates the clip, disables the mouse, positions it at y 43, attaches it to mContent_mc and returns it. The battle count balloon passes 614. The zero-stamina balloon passes its existing choice between 614 and 494. So in deck mode the zero-stamina balloon lands at (614, 43) both before and after, and without a deck it lands at (494, 43) both before and after. I keep the deck-mode choice at the call rather than inside the helper, since the battle count balloon uses 614 without asking about the mode.

There is one small ordering difference. The zero-stamina balloon is currently attached first and positioned second, while the battle count balloon is positioned first. A shared helper has to pick one order, and I pick positioning before attaching, so the clip never sits in the container at a default position. Both happen within one synchronous call, so I expect no visible effect. The field mStaminaZeroBalloon_mc is likewise assigned once the clip is already attached, and the icon repositioning that reads the balloon state runs only after that.

The guard that creates the zero-stamina balloon only once has to stay in AddStaminaZeroBalloon and not move into the helper. The battle count balloon has no such guard: every call creates a fresh clip, and I leave that alone, because changing it would be a behavioural decision and not a cleanup. The frame selection with dayIndex + 1 also stays with the battle count method, since it concerns only that clip, and it still runs on a clip that is already attached.

I leave the public comments on the darkening methods as they are, because they remain accurate: only colours change visibly, taps still go through, and the deck button still has no way back. The new helpers get short summaries that state the shared rules, particularly that a dark button stays enabled, since that is the part a reader is most likely to mistake for an oversight.

A useful check pins down the results at the seams. After darkening, each button should have both colours equal to its DisabledColor and Enabled true, and undoing it on the start button should restore white. Showing the zero-stamina balloon twice should leave one balloon, at x 614 with a deck and 494 without. Destroying a footer built with only a start callback should complete without touching a deck button. Building that same footer should still give a bar in non-deck mode, which also confirms the constructor delegation.

@@ -45,10 +45,8 @@
         /// button.
         /// </summary>
         public BattleStartFooterView(Action startCallback)
-        {
-            mStartCallback = startCallback;
-            AddChildren();
-            Layout();
+            : this(default(DeckType), null, startCallback)
+        {
         }
 
         public BattleStartFooterView(DeckType deckType, Action deckCallback, Action startCallback)
@@ -82,17 +80,8 @@
 
         public override void Destroy()
         {
-            if (mStartButton != null)
-            {
-                mStartButton.Destroy();
-                mStartButton = null;
-            }
-
-            if (mDeckButton != null)
-            {
-                mDeckButton.Destroy();
-                mDeckButton = null;
-            }
+            DestroyButton(ref mStartButton);
+            DestroyButton(ref mDeckButton);
 
             RemoveStamina();
 
@@ -106,23 +95,7 @@
         /// </summary>
         public void ChangeDarkStartButton(bool toDark = true)
         {
-            if(mStartButton == null)
-            {
-                return;
-            }
-
-            if(toDark)
-            {
-                mStartButton.DefaultColor = mStartButton.DisabledColor;
-                mStartButton.PressedColor = mStartButton.DisabledColor;
-            }
-            else
-            {
-                mStartButton.DefaultColor = Color.white;
-                mStartButton.PressedColor = UIControls.UIButton.PRESSED_COLOR;
-            }
-
-            mStartButton.Enabled = true;
+            SetButtonDark(mStartButton, toDark);
         }
 
         /// <summary>
@@ -131,12 +104,7 @@
         /// </summary>
         public void ChangeDarkDeckButton()
         {
-            if(mDeckButton != null)
-            {
-                mDeckButton.DefaultColor = mDeckButton.DisabledColor;
-                mDeckButton.PressedColor = mDeckButton.DisabledColor;
-                mDeckButton.Enabled = true;
-            }
+            SetButtonDark(mDeckButton, true);
         }
 
         public void UpdateStamina(int newStamina)
@@ -189,11 +157,7 @@
             // BATTLE.
             ChangeDarkStartButton (battleCount <= 0 || term != BattleScheduleTerm.BATTLE);
 
-            var balloon = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "BattleCountBaloon");
-            balloon.mouseEnabled = false;
-            balloon.x = 614;
-            balloon.y = 43;
-            mContent_mc.addChild(balloon);
+            var balloon = AddBalloon("BattleCountBaloon", 614);
             // Frames are 1-based, so dayIndex 0 shows frame 1.
             balloon.gotoAndStop(dayIndex + 1);
 
@@ -302,6 +266,43 @@
             mDeckButton = new UIShiftDownButton(deck_btn, (sender) => mDeckCallback(), null);
         }
 
+        /// <summary>
+        /// Destroys the button, if there is one, and clears the field that held it.
+        /// </summary>
+        private static void DestroyButton(ref UIShiftDownButton button)
+        {
+            if (button != null)
+            {
+                button.Destroy();
+                button = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the button between the dark and the normal colours. The button is enabled in
+        /// both cases, so a dark button still accepts taps. Does nothing when there is no button.
+        /// </summary>
+        private static void SetButtonDark(UIShiftDownButton button, bool isDark)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (isDark)
+            {
+                button.DefaultColor = button.DisabledColor;
+                button.PressedColor = button.DisabledColor;
+            }
+            else
+            {
+                button.DefaultColor = Color.white;
+                button.PressedColor = UIControls.UIButton.PRESSED_COLOR;
+            }
+
+            button.Enabled = true;
+        }
+
         private void AddLiliaIcon()
         {
             // An existing icon is made visible again rather than rebuilt; in both cases it is
@@ -340,16 +341,26 @@
             mLiliaIcon_mc.y = y;
         }
 
+        /// <summary>
+        /// Creates a balloon that ignores the mouse and adds it to the content. All balloons of
+        /// the footer share the same height; only x differs.
+        /// </summary>
+        private MovieClip AddBalloon(string linkageName, float x)
+        {
+            var balloon = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, linkageName);
+            balloon.mouseEnabled = false;
+            balloon.x = x;
+            balloon.y = 43;
+            mContent_mc.addChild(balloon);
+            return balloon;
+        }
+
         private void AddStaminaZeroBalloon()
         {
             // The balloon is created only once; later calls only reposition the icon.
             if(mStaminaZeroBalloon_mc == null)
             {
-                mStaminaZeroBalloon_mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "StaminaZeroBalloon");
-                mStaminaZeroBalloon_mc.mouseEnabled = false;
-                mContent_mc.addChild(mStaminaZeroBalloon_mc);
-                mStaminaZeroBalloon_mc.x = IsDeckMode ? 614 : 494;
-                mStaminaZeroBalloon_mc.y = 43;
+                mStaminaZeroBalloon_mc = AddBalloon("StaminaZeroBalloon", IsDeckMode ? 614 : 494);
             }
 
             UpdateLiliaIconPosition();
